The Computer column in the BitLocker recovery list can show the wrong name. When a computer's directory name contains a dot, only the part before the dot appears. When it contains a comma, the name is cut there and ends in a stray backslash. A dot in the recovery entry's own name puts a fragment of that name in the column instead. An administrator could then match a recovery password to the wrong machine. The column should show the full, readable computer name, both when the dialog opens and after a search. Ordinary names should look as they do now.

The computer name is not read from an attribute of its own; it is derived from the entry's distinguished name. Both the initial fill and the search do this in the same three steps: they call ConvertToCanonicalName, split the result on dots, and take index 1. That works for the simple shape in the trace comment, where the entry is the first component and the computer is the second. It stops working once a component's value contains one of the characters used as a separator.

There are two separate causes. ConvertToCanonicalName splits the distinguished name on every comma, although a comma inside a value is legal there when a backslash precedes it. It then joins the parts with dots, and the callers split on dots again, so a dot inside a value can no longer be told apart from a boundary between components. The first mistake cuts values at commas; the second cuts them at dots.

Take "CN={X},CN=PC01.lab,OU=Computers,DC=corp". Today the conversion yields "{X}.PC01.lab.Computers.corp", and index 1 after the split is "PC01", so the ".lab" part is lost. Two computers named PC01.lab and PC01.test would look identical in the list. With the new lines the name is split only at its commas, the second component is "CN=PC01.lab", and the text after the equals sign is "PC01.lab".

Now take "CN={X},CN=Kiosk\, Lobby,OU=Computers,DC=corp". The present comma split produces "CN=Kiosk\" as its second part, and the column ends up showing "Kiosk\" with the backslash left on. Under the new lines the comma after the backslash is skipped, the second component is "CN=Kiosk\, Lobby", and removing the escape gives "Kiosk, Lobby". The trace example with PC01 still gives "PC01", which is what matters for the great majority of rows.

The worst case is a dot in the first component. With "CN=a.b,CN=PC01,DC=corp" the dotted form is "a.b.PC01.corp", and index 1 is "b", which has nothing to do with the computer. Recovery entries are probably named in a way that makes this rare, but the column should not depend on that. Taking the second component directly removes the dependency, because nothing in the first value can shift the position any more.

I considered keeping the dotted string and choosing a rarer separator for the join. That would treat only one of the two causes, and it would still build a flattened string just to take it apart again. Neither caller has any use for the dotted form; both want one component. So I drop the conversion and replace it with a helper that answers the actual question, the name of the object directly above the entry, and I use it in both places so that the opening list and the search results cannot disagree.

A regular expression that splits on commas without a backslash before them is tempting, but it is subtly wrong. A value may end in an escaped backslash, written as two backslashes, and the comma after it is then a genuine boundary. A lookbehind for a single backslash would miss that boundary. A small loop that steps over the character following each backslash handles it naturally: the second backslash is consumed as the escaped character, and the comma is then seen as a separator.

Removing the escapes needs one decision. A distinguished name can escape a single special character, or it can write a byte as a backslash and two hexadecimal digits. I turn the first form into the plain character and leave the second as it is written. The likely hexadecimal case in a directory of this kind is \0A, a line feed used in the names of conflicting objects, and decoding it would put a line break into a one-line list cell. Today that text is passed through in its written form, so leaving it alone also keeps those rows unchanged.

The two forms are easy to tell apart, because the characters that can be escaped singly are never hexadecimal digits. Checking the character after the backslash with Uri.IsHexDigit is therefore enough. A backslash at the very end of a value has nothing after it, so it is copied as it stands and the loop does not read past the end. The splitting loop is equally safe there: stepping past the last character simply ends it, and the remaining text becomes the final component.

Other details of the present parsing carry over. The text after the first equals sign is kept, so an equals sign later in the value survives, and a component without one is still taken whole. The splitter returns an array and the helper indexes it at 1, so a name with a single component and no dot fails with the same kind of exception as now. A lone component with a dot in it used to yield a fragment and would now fail too, but a recovery entry always sits below something, so I do not expect that input.

Apart from the parsing, little has to follow. StringBuilder needs System.Text among the imports. The trace comment in the initial fill describes the dotted intermediate string, which no longer exists, so it has to describe the direct result instead. The summary at the top of the file can also say where the computer name comes from, since that is the rule this fix depends on. The creation date and password ID values in each row are not involved.

A test should pin the derived name for a handful of distinguished names: the plain PC01 case, a dotted computer name, a dotted entry name, an escaped comma, a value ending in an escaped backslash, and one containing \0A. The helpers are private, so such a test would probably go through the dialog with a substitute connection, or wait until the parsing is worth exposing. It should check both the opening list and the list after a search, because each fills its rows in its own loop.

@@ -1,6 +1,7 @@
 /*
  * Lists LDAP objects whose objectClass is msFVE-RecoveryInformation under the connection's default
- * naming context. Each row shows computer, creation date and password ID. LoadView runs an
+ * naming context. Each row shows computer, creation date and password ID. The computer is the
+ * object directly above the entry in its distinguished name. LoadView runs an
  * unfiltered query to fill the list and hides Cancel so the dialog only closes. Each change in the
  * search field restarts a 250 ms one-shot timer. When it fires, Search runs through
  * ThreadManager.Invoke and replaces the list with results whose cn matches "{" plus the typed
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using AppKit;
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -87,11 +89,9 @@
                 dict.Add("creationDate", new NSString(entry.Properties["WhenCreated"][0].DateTimeValue.ToString(CultureInfo.CurrentCulture)));
                 dict.Add("passwordID", new NSString(new Guid(entry.Properties["msFVE-RecoveryGUID"][0].ArrayValue).ToString().ToUpper()));
 
-                // Trace: "CN={X},CN=PC01,OU=Computers,DC=corp" becomes "{X}.PC01.Computers.corp";
-                // splitting on '.' gives "PC01" at index 1.
-                var temp = ConvertToCanonicalName(entry.DistinguishedName);
-                var temp2 = temp.Split('.');
-                var name = temp2[1];
+                // Trace: "CN={X},CN=PC01,OU=Computers,DC=corp" gives "PC01", and
+                // "CN={X},CN=PC01.lab,OU=Computers,DC=corp" gives "PC01.lab".
+                var name = GetParentName(entry.DistinguishedName);
                 dict.Add("computer", new NSString(name));
 
                 searchResult.Add(dict);
@@ -137,19 +137,62 @@
         }
 
         /// <summary>
-        /// Keeps the text after the first '=' of each comma-separated component; a component
-        /// without '=' stays whole because IndexOf returns -1 and Substring(0) copies it. The parts
-        /// are joined with dots.
-        /// </summary>
-        private string ConvertToCanonicalName(string dn)
-        {
-            var parts = dn.Split(',');
-            for (int j = 0; j < parts.Length; j++)
-            {
-                parts[j] = parts[j].Substring(parts[j].IndexOf('=') + 1);
-            }
-
-            return string.Join(".", parts);
+        /// Returns the readable name of the object directly above the given one, which is the text
+        /// after the first '=' of the second component. A component without '=' stays whole because
+        /// IndexOf returns -1 and Substring(0) copies it.
+        /// </summary>
+        private string GetParentName(string dn)
+        {
+            var parent = SplitDistinguishedName(dn)[1];
+            return UnescapeValue(parent.Substring(parent.IndexOf('=') + 1));
+        }
+
+        /// <summary>
+        /// Splits a distinguished name at its separating commas. Escaped commas belong to a value
+        /// and do not split it. The components keep their escapes.
+        /// </summary>
+        private string[] SplitDistinguishedName(string dn)
+        {
+            var components = new List<string>();
+            var start = 0;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    // Skips the escaped character, which can be a comma or another backslash.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    components.Add(dn.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            components.Add(dn.Substring(start));
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// Turns escaped characters such as "\," into the plain character. Hexadecimal escapes such
+        /// as "\0A" stay as written, so no line break ends up in a list cell.
+        /// </summary>
+        private string UnescapeValue(string value)
+        {
+            var result = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length && !Uri.IsHexDigit(value[i + 1]))
+                {
+                    i++;
+                }
+
+                result.Append(value[i]);
+            }
+
+            return result.ToString();
         }
 
         private void Search()
@@ -190,9 +233,7 @@
                 dict.Add("creationDate", new NSString(entry.Properties["WhenCreated"][0].DateTimeValue.ToString(CultureInfo.CurrentCulture)));
                 dict.Add("passwordID", new NSString(new Guid(entry.Properties["msFVE-RecoveryGUID"][0].ArrayValue).ToString().ToUpper()));
 
-                var temp = ConvertToCanonicalName(entry.DistinguishedName);
-                var temp2 = temp.Split('.');
-                var name = temp2[1];
+                var name = GetParentName(entry.DistinguishedName);
                 dict.Add("computer", new NSString(name));
 
                 searchResult.Add(dict);
